One landing of a thrown boomer part should act as a single blast. Today every collider that enters the open zone causes a full attack, so a unit with several colliders, or one that steps out and back in, is hurt repeatedly. An animation event arriving after the clip has ended can also switch the zone on again. Each unit should be hurt at most once per landing, and the zone should stay shut once the clip is over, with parenting still applied. Designers also want damage that can weaken towards the zone's edge; existing prefabs should keep uniform damage.

The part hurts units through OnTriggerEnter, and Unity calls that once for each collider that enters the trigger. The method resolves the collider to its CommonUnitBehaviour with GetComponentInParent, leaves early for a missing unit or a Base, and then calls AttackManager.DoAttack with the full damage. Nothing remembers that the unit has already been struck, so the number of hits depends on how a unit's colliders are arranged rather than on the blast.

Take the default damage of 10 and a unit with two colliders under one CommonUnitBehaviour. When both enter the open zone, the present code makes two attacks of 10, so 20 in all. A unit with one collider that is pushed out and walks back in while the zone is open also takes 20. With the new code both cases give a single attack of 10, because the second entry finds the unit already recorded and returns.

The memory has to belong to a landing and not to the whole life of the part. PartInZone flips the trigger on each animation event, so a clip with four events opens the zone twice, and a unit caught by both openings is fairly hit twice today. I therefore keep a HashSet of units and clear it whenever the zone opens. The set is keyed by CommonUnitBehaviour, not by collider, since the unit is what takes the damage. Add reports whether the unit is new, so the check and the record are one step, and the record is in place before the attack runs.

The second weakness is how a landing ends. When IsClipEnded is true, the coroutine sets targetArea.enabled to false and goes on to the fade, but PartInZone stays assigned as the handler and decides what to do purely by flipping the flag. Suppose the zone is open when the coroutine sees the end of the clip, and the closing event comes just afterwards. The box is already off, so the flip turns it on, drops another dust burst and leaves a live trigger during the wait and the fade, about 7 seconds with the default timings. Whether a given clip does this depends on its event timing, but the code allows it.

The same path has a quieter gap. applyParent is enabled only in the closing branch of PartInZone. If the clip ends with the zone open, the coroutine shuts the box without going through that branch, and applyParent is never enabled. Both faults come from having two places that close the zone with different consequences.

So I split the toggle into OpenZone and CloseZone and add FinishLanding for the coroutine. FinishLanding marks the landing as over and calls CloseZone only if the box is still on. PartInZone returns at once when the landing is over. In the example above, the clip end now shuts the box and enables applyParent, and the late event does nothing. If the zone is already closed when the clip ends, FinishLanding merely sets the mark, and applyParent is left as the earlier closing event set it.

I consider clearing animationHandler.AnimationEvent at the end of the clip instead of keeping a mark. That relies on the handler tolerating an empty callback, which I would have to check in its own class. A private flag tested in PartInZone keeps the guarantee here. I also keep targetArea.enabled as the record of whether the zone is open, because a separate flag could disagree with a box that a prefab starts enabled; the first event on such a prefab closes it, as it does now.

For the weakening towards the edge I add a serialized share, edgeDamageShare, limited to the range 0 to 1. The damage runs linearly from the full value at the middle of the zone to that share of it at the edge. The default is 1, which makes both ends of the interpolation equal, so a prefab that never sets it deals the same uniform damage as before. A share suits prefabs better than a second absolute number, because a prefab with its own damage value would otherwise need a matching edge value just to stay uniform.

The distance is measured along x, the axis that the push direction already uses when it compares team.XYZ.x with transform.position.x. For the middle and the half width I read targetArea.bounds, not the box's local center and size. SetDirection mirrors both the scale and the center, and the world bounds spare me from reasoning about how those two combine. Callers use SetDirection and SetParentZ on a freshly instantiated part, and neither of them changes.

With damage 10 and a share of 0.4, a unit at the middle takes 10, one halfway out takes 7 and one at the edge takes 4. Today all three take 10. A unit whose collider touches the zone while its own position lies beyond the edge is held at 4, because Mathf.Lerp clamps its last argument. The result is rounded to a whole number, since the attack is given an int now. If the bounds have no width, the method returns the full damage and avoids dividing by zero.

Two consequences deserve stating. A unit that walks into the zone late is judged where it stands on first contact, so it takes the edge value and does not pay again as it moves inward. That follows from one hit per landing, and I prefer it to following the strongest point reached. A share of 0 can produce an attack of 0 that still carries a push direction; how AttackManager treats that should be checked before a designer chooses it, and the default never gets there.

Tests should pin down that two colliders of one unit yield one attack per opening, that a second opening can hit the same unit again, and that two different units in one opening are both hit. They should also cover a clip ending with the zone open: the box is off, applyParent is enabled, and a later event neither reopens the box nor creates dust. For damage, the values 10, 7 and 4 above cover the slope, and a share of 1 should give 10 at every distance.

@@ -1,10 +1,12 @@
 /*
- * A thrown part that damages units its trigger touches. Animation events toggle the trigger on,
- * spawning a dust burst, and then off again. Once the clip ends, a coroutine disables the trigger,
+ * A thrown part that damages the units its trigger touches, each at most once per landing.
+ * Animation events toggle the trigger on, spawning a dust burst, and then off again. Once the clip
+ * ends, further events are ignored and a coroutine disables the trigger if it is still on,
  * waits lifeTime, fades the sprite over hidingTime and destroys the object. Timings are in
  * milliseconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,9 +18,15 @@
     [SerializeField] int lifeTime = 5000;
     [SerializeField] int hidingTime = 2000;
     [SerializeField] int damage = 10;
+    // Share of the damage dealt at the edge of the zone; 1 keeps it uniform.
+    [SerializeField] [Range(0f, 1f)] float edgeDamageShare = 1f;
+
+    // Units already damaged by the current landing.
+    readonly HashSet<CommonUnitBehaviour> hitUnits = new HashSet<CommonUnitBehaviour>();
 
     BoxCollider targetArea;
     float parentZ;
+    bool isLandingOver;
 
     public void SetParentZ(float z)
     {
@@ -57,7 +65,7 @@
         {
             if (IsClipEnded())
             {
-                targetArea.enabled = false;
+                FinishLanding();
                 // With the defaults this is a 5 s delay followed by a 2 s fade, run on the fixed
                 // update.
                 var hidingTween = DOTween.ToAlpha(() => Sprite.color, x => Sprite.color = x, 0, hidingTime / 1000f)
@@ -88,28 +96,80 @@
         {
             return;
         }
+        // Several colliders of one unit, or a unit that steps out and back in, count once.
+        if (!hitUnits.Add(team))
+        {
+            return;
+        }
         // Pushes in the +1 direction when the unit is to the right of the part, otherwise -1.
         int direction = team.XYZ.x > transform.position.x ? 1 : -1;
-        AttackManager.DoAttack(null, team, damage, DamageType.Explosion, direction);
+        AttackManager.DoAttack(null, team, GetDamageAt(team.XYZ.x), DamageType.Explosion, direction);
+    }
+
+    /// <summary>
+    /// Full damage at the middle of the zone, falling to edgeDamageShare of it at the edge: with a
+    /// damage of 10 and a share of 0.4, a unit halfway out takes 7.
+    /// </summary>
+    int GetDamageAt(float x)
+    {
+        var bounds = targetArea.bounds;
+
+        if (bounds.extents.x <= 0f)
+        {
+            return damage;
+        }
+
+        float distance = Mathf.Abs(x - bounds.center.x) / bounds.extents.x;
+        return Mathf.RoundToInt(Mathf.Lerp(damage, damage * edgeDamageShare, distance));
     }
 
     void PartInZone()
     {
-        // Odd events open the zone and drop a dust burst at ground level at parentZ + 28; even
-        // events close it and enable parent assignment.
-        targetArea.enabled = !targetArea.enabled;
+        // An event that arrives after the clip has ended must not open the zone again.
+        if (isLandingOver)
+        {
+            return;
+        }
+
+        // Odd events open the zone, even events close it.
         if (targetArea.enabled)
         {
-            var dustExplosion = Instantiate(GameController.Instance.BattleEffects.FxDustExplosion);
-
-            var pos = transform.position + targetArea.center;
-            pos.y = 0;
-            pos.z = parentZ + 28f;
-            dustExplosion.transform.position = pos;
+            CloseZone();
         }
         else
         {
-            applyParent.enabled = true;
+            OpenZone();
+        }
+    }
+
+    void OpenZone()
+    {
+        // Each opening is a new landing, so it may damage the same units again.
+        hitUnits.Clear();
+        targetArea.enabled = true;
+
+        // The dust burst appears at ground level at parentZ + 28.
+        var dustExplosion = Instantiate(GameController.Instance.BattleEffects.FxDustExplosion);
+
+        var pos = transform.position + targetArea.center;
+        pos.y = 0;
+        pos.z = parentZ + 28f;
+        dustExplosion.transform.position = pos;
+    }
+
+    void CloseZone()
+    {
+        targetArea.enabled = false;
+        applyParent.enabled = true;
+    }
+
+    void FinishLanding()
+    {
+        isLandingOver = true;
+
+        if (targetArea.enabled)
+        {
+            CloseZone();
         }
     }
 }
